Double-clicking a fixture in the test tree opens its source only when the fixture itself has a known entry location. When it has none, the editor does not move, even if tests inside the fixture do have known locations. The user then has to expand the fixture and double-click a test to reach the same code. A double-click on such a fixture should go to the topmost of its tests with a known location, preferring tests that are not ignored. Fixtures with their own location, and fixtures where nothing has one, should behave as they do today.

DoubleClick runs the base behaviour and then looks at one thing only, uiTest.EntryLocation. If that is set, it asks IEditorWindowManager to jump to the file and line; if it is null, nothing further happens. The comment there says so openly, so this is a deliberate skip and not a bug. It is still a weak spot, because a fixture row stands for a group of tests, and any of those tests may have a location that would bring the user to the right code.

The natural fix is a fallback: keep the fixture's own location as first choice, and only when it is missing look for a test in the fixture that has one. The condition on the fixture stays exactly as it is, so a fixture with a location never reaches the new lookup and pays nothing for it. The jump itself also stays one call with the same two arguments, just read from whichever UITest was picked.

There are two possible sources for the tests. GetTestsInFixture gives the child rows, but those are TestRow objects, and I would need a location from them that I would have to check they expose. The tree may also be filtered, so the rows are probably not always the full set. The data store's GetAllTestsForFixture, keyed by the fixture's TestName, gives UITest objects, the same type the jump already reads from. I take the store. It also avoids the cast to TestRow, which by its own comment throws for any other row type.

Taking simply the first located test would be shorter, but I know of no promise about the order in which the store returns tests, so the landing point could look arbitrary. A user who opens a fixture expects to arrive near its top, so a lower line number should win. Line numbers only mean something within one file, though, and a fixture's tests can be spread over several, for instance through partial classes or inheritance. So I compare lines only when the file paths are equal, and otherwise keep the test already held. I use object.Equals for the paths so that nothing depends on the exact type of FilePath.

Ignored tests need a rule too. Landing on an ignored test while an active one sits a few lines below is rarely what someone wants, so an active test beats an ignored one wherever it stands. If every located test is ignored, the topmost of them is still a better answer than no jump at all. This ranking comes before the line comparison, which then only decides between tests of equal standing.

Take a fixture with no location and three tests in one file, returned in this order: line 40 active, line 12 ignored, line 25 active. Today the null check fails and no jump happens. With the fallback, the test at 40 is held first, the one at 12 loses because it is ignored, and the one at 25 replaces 40, so the editor opens at line 25. If the fixture itself has a location at line 8, both the present and the new behaviour jump to line 8.

Tests without a location are skipped before any comparison, so the ranking never reads a null EntryLocation. If the store returns nothing, or nothing located, the search yields null and only the base double-click runs, as now. Should the store happen to include the fixture itself, it is harmless, since its location is null whenever the search runs. UICodeMember is dereferenced without a check, just as the current jump does, so the fallback relies on the same assumption for tests. The header comment and the comment in DoubleClick both describe the old skip and have to follow the new behaviour.

A test should pin down that a fixture with its own location jumps there whatever its tests hold, that the 40, 12, 25 case lands on 25, and that a fixture whose located tests are all ignored lands on the topmost one. It should also cover tests in two files, where the file of the first active located test is kept, and a fixture with no locations anywhere, where JumpToDocumentLine is never called.

@@ -3,7 +3,8 @@
  * TestRow rows to set the prioritised, ignored and impacted flags and the image.
  * ApplyStructureDependentValues has to run once the child rows are in place, because every flag
  * except the image reads ChildRows. Double-clicking opens the fixture's entry location in the
- * editor when one is known.
+ * editor when one is known, and otherwise that of the topmost located test in the fixture, where
+ * tests that are not ignored take precedence.
  */
 namespace nCrunch.VSAddIn.UI.TestTree.TreeRows
 {
@@ -61,6 +62,33 @@
             return result;
         }
 
+        private static UITest FindTopmostLocatedTest(UITest fixture)
+        {
+            UITest result = null;
+            foreach (var test in ServiceLocator.Get<IUIDataStore>().GetAllTestsForFixture(fixture.TestName))
+            {
+                if (test.EntryLocation == null)
+                    continue;
+
+                if (result == null || IsBetterJumpTarget(test, result))
+                    result = test;
+            }
+
+            return result;
+        }
+
+        private static bool IsBetterJumpTarget(UITest candidate, UITest current)
+        {
+            // A test that is not ignored always wins over an ignored one.
+            if (candidate.IsIgnored != current.IsIgnored)
+                return current.IsIgnored;
+
+            // Line numbers are only comparable within one file. For tests in different files the
+            // one found first is kept.
+            return object.Equals(candidate.EntryLocation.UICodeMember.FilePath, current.EntryLocation.UICodeMember.FilePath)
+                && candidate.EntryLocation.LineNumber < current.EntryLocation.LineNumber;
+        }
+
         private System.Collections.Generic.IEnumerable<TestRow> GetTestsInFixture()
         {
             // Every child is cast to TestRow, so a child of any other row type throws
@@ -72,10 +100,14 @@
         {
             base.DoubleClick();
 
-            // A fixture without an entry location skips the jump and only runs the base
-            // double-click behaviour.
-            if (uiTest.EntryLocation != null)
-                ServiceLocator.Get<IEditorWindowManager>().JumpToDocumentLine(uiTest.EntryLocation.UICodeMember.FilePath, uiTest.EntryLocation.LineNumber);
+            // A fixture without an entry location falls back to one of its tests. When none of
+            // them has a location either, only the base double-click behaviour runs.
+            var target = uiTest.EntryLocation != null
+                ? uiTest
+                : FindTopmostLocatedTest(uiTest);
+
+            if (target != null)
+                ServiceLocator.Get<IEditorWindowManager>().JumpToDocumentLine(target.EntryLocation.UICodeMember.FilePath, target.EntryLocation.LineNumber);
         }
     }
 }
